The two print tests handle process-wide state badly. While a print is still writing to the console, the print test reads the captured text without any protection, although its comment says the capture is synchronized, so the wait can fail at random. Both tests also point the host's output directory into the fixture's temp folder and never put it back, so later code inherits that path. Reading the capture must be safe during a print, and both settings must be restored whatever the outcome. A timed-out wait should show the console text, and a canceled print should be checked to announce no written file.

The print test learns that the HTML file is ready by polling what the host writes to the console. It makes a StringWriter called `printed`, wraps it with `TextWriter.Synchronized`, hands the wrapper to `Console.SetOut`, and then spins on `printed.ToString().Contains("Print output written to")`. The comment above says the output is written while the test polls it, and gives that as the reason for the synchronized writer.

The wrapper only helps calls that go through it. The console writes do, but the poll does not: it calls `ToString` on the inner StringWriter directly. That copies out a StringBuilder while another thread may be appending to it, and StringBuilder makes no promise for that case. The copy can be inconsistent, or the call can throw out of the `SpinUntil` condition, and the test then fails with an error that has nothing to do with printing. So the comment describes a protection that covers only half of the exchange.

The second fault sits right beside it. `Console.Out` is saved and put back in a `finally`, but `FdtUIHost.OutputDirectory` is assigned and left. It is reached through the type name, so it is process-wide just as the console is. The cancel test does the same thing with no cleanup at all. Both values lie under `frame.Folder`, which the comment calls the fixture's temp folder, and the fixture probably deletes that folder when it is disposed.

Take one concrete sequence. Suppose the directory setting is D before the cancel test runs. Under the present lines it becomes the `Output` folder under that test's `frame.Folder`, and it still holds that path after the test has ended. Anything later in the run that prints without choosing its own folder would write there. With the new lines the setting is the same `Output` path during the print and D again once the `using` ends, including when an assertion throws halfway.

For the race, suppose the host is partway through writing its message and only `Print output wri` has arrived when the poll fires. The present lines copy the builder with no lock while the next characters go in. Under the new lines the poll takes the lock, gets exactly the characters appended so far, finds no match and spins again. Once the whole phrase is in, `Contains` is true and the wait ends as it does now.

The smallest repair for the race would be to lock on the synchronized wrapper around `printed.ToString()`. That relies on the wrapper using itself as its monitor, which is an implementation detail I don't want a test to lean on. Calling `ToString` on the wrapper is no use either, since as far as I know it does not forward to the inner writer. A writer that owns its buffer and its lock makes the rule plain: every append and every read takes the same lock.

Since the console and the directory are borrowed at the same moment and must be returned at the same moment, I put both in one small private class in the test class, `PrintOutput`. It derives from TextWriter, remembers the current `Console.Out` and `FdtUIHost.OutputDirectory` when it is built, installs itself and the given folder, and returns both in `Dispose`. Another `try`/`finally` in each test would also work, but it would repeat the same pairing twice, and the cancel test shows how easily that cleanup gets forgotten.

Overriding `Write(char)` is enough for the capture, because the other TextWriter overloads end up there by default. It is slower than taking whole strings, but the text is a report prompt and a few messages, so that does not matter. `Encoding` is abstract on TextWriter and has to be given, which is why `System.Text` joins the usings alongside StringBuilder. Locking cannot deadlock here: `Console.SetOut` may put its own synchronized wrapper around the writer, but a write takes that lock first and mine second, while a read takes only mine.

Restoring the directory has one consequence inside the print test. It reads the HTML file after the redirection has ended, and today it finds the file through `FdtUIHost.OutputDirectory`. After the change that property holds the earlier value by then, so the lookup would search the wrong place. I therefore keep the path in a local `folder` and use it for both the redirection and `Directory.GetFiles`. The cancel test gets the same local for its `Directory.Exists` check, so that both assertions name the folder they mean.

In the cancel test I stack the two `using` statements so that the formatter is disposed before the console and directory go back. The print test keeps the same order by nesting `device.Print()` inside the redirection. If the print outlasts the thirty seconds, a straggling write through a writer the host already holds only lands in the buffer, because disposing `PrintOutput` does not close anything it writes to.

Capturing the console in the cancel test hides text that would otherwise reach the runner, and the print test already hides it today: a timeout there reports only that the condition was false. So both waits now pass the captured text as the failure message. Arguments are evaluated left to right, so `output.Text` is read after the wait has ended and shows how far the host got.

Having the capture in the cancel test also allows a sharper check. It already requires the `Canceled` status, an empty `Output` and no folder. I add that the text does not contain `Print output written to`, the same phrase the print test waits for. A canceled print that still announced a file would be wrong even if no folder appeared. The host probably writes that line only after a file exists, which is how the print test already uses it, so I expect this to hold, but it has to be confirmed by running the test.

What the tests pin down about printing otherwise stays: the same wait limit, the same phrase, the single file, and the three existing checks on cancel. The restore relies on `FdtUIHost.OutputDirectory` accepting back whatever it returned, possibly null if nothing has set it; it is most likely a plain property, but that still has to be checked. The opening comment of the file speaks only of the print test capturing the console, so I reword it to cover both tests and the restoring.

@@ -2,13 +2,15 @@
  * Runs printing and document upload against a started container from the frame fixture, on a
  * device node under a HART Modem's channel in project P1. Printing asks through the text-mode
  * interface which reports to print, so each test feeds its answer first: an empty line prints and
- * a dash cancels. The print test captures console output to learn when the HTML file has been
- * written, then checks its structure. Upload hands the formatter to a mocked callback whose result
- * and progress the formatter must carry.
+ * a dash cancels. The print tests redirect console output and the output folder, which the whole
+ * process shares, and put both back afterwards; the captured text tells when the HTML file has been
+ * written, and its structure is checked then. Upload hands the formatter to a mocked callback whose
+ * result and progress the formatter must carry.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using LANLAVAN.BRAMENO.EventArguments;
 using LANLAVAN.BRAMENO.Fdt.DefaultWrapper;
@@ -30,30 +32,21 @@
             using (var frame = new FrameFixture())
             {
                 var device = AddDevice(frame);
-                var console = Console.Out;
-                var printed = new StringWriter();
                 // Output goes to a folder inside the fixture's temp folder, so the print test can
                 // find its single file and the cancel test can see that the folder was never made.
-                FdtUIHost.OutputDirectory = Path.Combine(frame.Folder, "Output");
-                // The output is written while the test polls it, so the capture goes through a
-                // synchronized writer.
-                Console.SetOut(TextWriter.Synchronized(printed));
-                try
+                var folder = Path.Combine(frame.Folder, "Output");
+                using (var output = new PrintOutput(folder))
                 {
                     // An empty line answers the report question; both reports then appear in the
                     // file below.
                     frame.Answer(string.Empty);
                     using (device.Print())
                     {
-                        Assert.True(SpinWait.SpinUntil(() => printed.ToString().Contains("Print output written to"), TimeSpan.FromSeconds(30)));
+                        Assert.True(SpinWait.SpinUntil(() => output.Text.Contains("Print output written to"), TimeSpan.FromSeconds(30)), output.Text);
                     }
                 }
-                finally
-                {
-                    Console.SetOut(console);
-                }
 
-                var html = File.ReadAllText(Directory.GetFiles(FdtUIHost.OutputDirectory).Single());
+                var html = File.ReadAllText(Directory.GetFiles(folder).Single());
                 Assert.StartsWith("<html>", html);
                 var header = html.IndexOf("<h2>" + device.Tag + "</h2>", StringComparison.Ordinal);
                 var dataReport = html.IndexOf(">Device data Tag, address and parameters of Pressure Transmitter PH200</DIV>", StringComparison.Ordinal);
@@ -72,17 +65,19 @@
             using (var frame = new FrameFixture())
             {
                 var device = AddDevice(frame);
-                FdtUIHost.OutputDirectory = Path.Combine(frame.Folder, "Output");
+                var folder = Path.Combine(frame.Folder, "Output");
                 // A dash answers the report choice with cancel.
                 frame.Answer("-");
+                using (var output = new PrintOutput(folder))
                 using (var formatter = device.Print())
                 {
                     // The wait ends when the formatter leaves Working; cancel must leave it
                     // Canceled with empty output and no output folder created.
-                    Assert.True(SpinWait.SpinUntil(() => formatter.Status != AsyncOperationStatus.Working, TimeSpan.FromSeconds(30)));
+                    Assert.True(SpinWait.SpinUntil(() => formatter.Status != AsyncOperationStatus.Working, TimeSpan.FromSeconds(30)), output.Text);
                     Assert.Equal(AsyncOperationStatus.Canceled, formatter.Status);
                     Assert.Equal(string.Empty, formatter.Output);
-                    Assert.False(Directory.Exists(FdtUIHost.OutputDirectory));
+                    Assert.False(Directory.Exists(folder));
+                    Assert.DoesNotContain("Print output written to", output.Text);
                 }
             }
         }
@@ -129,5 +124,60 @@
             var channel = topology.HostPC.AddCommDtm(frame.DeviceType("HART Modem")).CommChannels.Single();
             return (FdtNetworkTopologyNodeDtm)channel.AddDtm(frame.DeviceType("Pressure Transmitter PH200"));
         }
+
+        /// <summary>
+        /// Captures console output and sends print files to the given folder. Both settings belong
+        /// to the whole process, so disposing puts the earlier ones back.
+        /// </summary>
+        private sealed class PrintOutput : TextWriter
+        {
+            // The print writes while the test polls, so every append and every read locks this.
+            private readonly StringBuilder written = new StringBuilder();
+            private readonly TextWriter previousOut = Console.Out;
+            private readonly string previousDirectory = FdtUIHost.OutputDirectory;
+
+            public PrintOutput(string folder)
+            {
+                FdtUIHost.OutputDirectory = folder;
+                Console.SetOut(this);
+            }
+
+            public override Encoding Encoding
+            {
+                get { return Encoding.Unicode; }
+            }
+
+            /// <summary>Everything written to the console so far.</summary>
+            public string Text
+            {
+                get
+                {
+                    lock (written)
+                    {
+                        return written.ToString();
+                    }
+                }
+            }
+
+            // The other Write and WriteLine overloads all end up here.
+            public override void Write(char value)
+            {
+                lock (written)
+                {
+                    written.Append(value);
+                }
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    Console.SetOut(previousOut);
+                    FdtUIHost.OutputDirectory = previousDirectory;
+                }
+
+                base.Dispose(disposing);
+            }
+        }
     }
 }
